The stored playing-time total can be permanently corrupted. A negative, NaN or infinite amount passed in is added to the total and written to disk, and a bad stored value is read back as is. The total should only grow by sane amounts and never read back as NaN or negative.

AddPlayingTime reads the stored "PlayingTime" float, adds whatever it is given and writes the result back. SetPlayingTime writes its argument directly, and GetPlayingTime returns the stored float as is. None of these checks the number. One NaN reaching AddPlayingTime poisons the total forever, because NaN plus anything is NaN. A negative amount silently shrinks the total. The value is used elsewhere: the free gift timestamp is set from GetPlayingTime and later passed through Mathf.CeilToInt, and the total also goes into cloud saves. A NaN there probably becomes a meaningless integer gift time and is copied into the cloud copy too.

For example, with 120.5 stored, AddPlayingTime(-30) stores 90.5 today, and AddPlayingTime(NaN) stores NaN, after which every later add also yields NaN. With the fix, both calls leave 120.5 untouched, while AddPlayingTime(30) still gives 150.5.

I want one rule for what counts as a valid playing time: not NaN, not infinite, and not negative. I put it in a small private helper so the add, set and get paths cannot drift apart. I could clamp invalid input to zero instead of ignoring it, but clamping a Set to zero would wipe a good local total just because one bad value arrived. Ignoring the write keeps what is already there. The read side still has to cope with a value that was stored as NaN before this fix, so GetPlayingTime returns 0 for an invalid stored float. That makes a corrupted install recover on its next add.

The key name and the stored float format stay as they are, so existing saves and cloud data read exactly as before whenever they hold valid values. Zero is accepted, so SetPlayingTime(0) still resets the total. The comment on AddPlayingTime needs to mention that invalid amounts are ignored. A test should check that NaN, infinity and negative amounts leave the total unchanged, that a stored NaN reads back as 0, and that normal positive adds still accumulate.

@@ -152,20 +152,32 @@
 		public static void AddPlayingTime(float _value)
 		{
 			// Reads, adds and writes back. For example, 120.5 stored plus 30 gives 150.5. The unit
-			// is whatever callers pass.
+			// is whatever callers pass. NaN, infinite or negative amounts are ignored.
+			if (!IsValidPlayingTime(_value))
+			{
+				return;
+			}
+			
 			PlayerPrefs.SetFloat("PlayingTime", (GetPlayingTime() + _value));
 			PlayerPrefs.Save();
 		}
 		
 		public static void SetPlayingTime(float _value)
 		{
+			if (!IsValidPlayingTime(_value))
+			{
+				return;
+			}
+			
 			PlayerPrefs.SetFloat("PlayingTime", _value);
 			PlayerPrefs.Save();
 		}
 		
 		public static float GetPlayingTime()
 		{
-			return PlayerPrefs.GetFloat("PlayingTime", 0);
+			// A stored NaN, infinite or negative value reads as 0 so the total can recover.
+			float value = PlayerPrefs.GetFloat("PlayingTime", 0);
+			return IsValidPlayingTime(value) ? value : 0;
 		}
 		
 		public static void AddNumberGame()
@@ -232,5 +244,10 @@
 		{
 			return PlayerPrefs.GetInt("VideoGiftNotDisplay", 0);
 		}
+		
+		private static bool IsValidPlayingTime(float _value)
+		{
+			return !float.IsNaN(_value) && !float.IsInfinity(_value) && _value >= 0;
+		}
 	}
 }
